The status panel shows totals for damage, research time, experience and money, and rewrites them when the player's status changes. Nothing tells the player that a total has moved since they opened the panel, or in which direction, so a bonus that starts or runs out while they are reading is easy to miss.

Show a total in one distinct colour while it is higher than when the panel was opened, in another while it is lower, and in its usual colour otherwise. Each opening starts a fresh comparison. The wording and numbers must stay as they are.

Each of the four totals is handled the same way today. The value is calculated inside the argument list of a string.Format call, the string goes into the Text, and the number is gone. Opening the panel shows the object and refreshes it, and Init subscribes OnUpdateStatus, which probably leads to the same refresh while the panel is on screen. The next refresh overwrites the text with whatever the new number is.

The cause of the gap is therefore simple: the panel never remembers a number. It cannot tell a total that has just risen from one that has been steady since the panel appeared, so it has nothing to signal with. A player who is looking at the money breakdown when the damage total changes gets no hint at all, and one who is looking straight at the total has to recall the old figure.

Take experience, using the figures in the comment beside it. A bonus of 120 times a multiplier of 1.1, less 100, prints as 32%. If the bonus then becomes 125, the product is 137.5 and the label prints 37.5%. Under the present lines both appear in the same colour, because only the text property is assigned. With the new behaviour the strings are still 32% and 37.5%, but the second is drawn in the raised colour. If the bonus returns to 120, the label returns to its usual colour.

I want the reference point to be the moment of opening, not the previous refresh. Comparing with the previous refresh sounds natural, but several status updates can arrive close together, and an update that leaves a given total alone would wipe out the signal from the one before it. Measured against the opening value, the mark stays for as long as the difference is real, and it answers a question the player can understand: what has changed while I have been here.

The other obvious form is to write the difference into the label, such as a signed amount after the total. I decide against that. The labels come from localized formats, so an extra piece would need its own wording and room in the layout. The text is also what anything reading the panel sees; a progress test already opens this panel after claiming something and then moves on to the book tab. Colour leaves every string untouched.

The state belongs in a small private nested class, TotalMark, with one instance for each total. It holds the Text, the usual colour, the two signal colours and the opening value. The alternative is four loose numbers, four flags and four remembered colours beside the serialized fields, with the comparison repeated for each. With the class, each total in Refresh needs only its value in a local and one Show call after the text is set.

Direction needs some care. For damage, experience and money, up is plainly good, but for research time I do not want this panel to decide whether a longer time is a gain. So the colours mean raised and lowered, not better and worse, and I avoid the green and red pair that would suggest a verdict. Orange and blue are the defaults. Both are serialized, so they can be tuned in the inspector, and because the fields have initial values an existing scene needs no setup.

Init has to build the marks, since that is where one-time setup lives, and the order matters. I create them before AddUpdateStatusListener is called. If that call ever notifies a new listener at once, a refresh could run inside it, and it must not find the marks missing. Creating them there also means the usual colour is read from each Text before anything here has changed it, so whatever the scene specifies is what an unchanged total goes back to.

Active then restarts all four marks before it refreshes. Restarting drops the opening value and also puts the usual colour back. The second half matters because a panel closed with an orange total would otherwise still carry that colour if the following refresh did not reach the totals. The opening value is not read in Active itself; it is the first value handed to Show afterwards. A refresh that stops early therefore leaves the comparison waiting for the first real number, where it might otherwise start from zero and mark everything as raised.

Comparing floating-point totals directly would be fragile. A bonus that is added and later removed can leave a tiny remainder, and the label would stay coloured with nothing to show for it. Show rounds to three decimals before it stores or compares, the same precision the damage total already uses. An opening damage of 1500 followed by 1500.0004 counts as unchanged, while 1500.002 counts as raised. Noise sitting exactly on a rounding boundary could still tip a value over, but I accept that for a visual hint.

One consequence is that the colour can be more sensitive than the text. Damage goes through NumberToUnitString, which probably shortens large numbers, and the percentages print at most two decimals. A small rise can therefore colour a label whose characters do not change. I think that is useful rather than wrong, since the total really has risen and the shortened form is hiding it.

The locals for research time, experience and money are declared with var on purpose. Their numeric types come from the called methods, and converting them to double before formatting could alter the printed digits if one of them is a float. Keeping the type as it is means string.Format receives exactly what it receives now. Only the argument to Show is widened to double, which is safe as long as research time is an ordinary number; that is probably so, but the build has to confirm it.

A test should open the panel and check that all four totals have their usual colour, then raise one bonus and check that only the affected total takes the raised colour while its text matches the current format. It should also cover a drop below the opening value, a return to it, and closing and reopening after a change, where the new figure becomes the reference and the colour is usual again. Research time deserves its own case, going from 10 to 8 for example, to pin down that lower simply means the lowered colour.

@@ -36,6 +36,71 @@
     [SerializeField]
     private Text detailMoney;
 
+    // Colours of a total that is higher or lower than it was when the panel was opened. They
+    // only tell the direction, not whether the change is good for the player.
+    [SerializeField]
+    private Color raisedColor = new Color(1f, 0.6f, 0.1f);
+    [SerializeField]
+    private Color loweredColor = new Color(0.3f, 0.6f, 1f);
+
+    private TotalMark damageMark;
+    private TotalMark researchMark;
+    private TotalMark expMark;
+    private TotalMark moneyMark;
+
+    // Remembers what one total was when the panel was opened and colours its text by the
+    // direction in which the total has moved since then.
+    private class TotalMark
+    {
+        private readonly Text text;
+        private readonly Color normalColor;
+        private readonly Color raisedColor;
+        private readonly Color loweredColor;
+
+        private bool hasOpeningValue;
+        private double openingValue;
+
+        public TotalMark(Text text, Color raisedColor, Color loweredColor)
+        {
+            this.text = text;
+            this.raisedColor = raisedColor;
+            this.loweredColor = loweredColor;
+            // An unchanged total keeps the colour that the scene gives it.
+            normalColor = text.color;
+        }
+
+        // Forgets the opening value; the next value given to Show takes its place.
+        public void Restart()
+        {
+            hasOpeningValue = false;
+            text.color = normalColor;
+        }
+
+        public void Show(double value)
+        {
+            // Rounded so that floating-point noise in a recalculated total is not a change.
+            double rounded = System.Math.Round(value, 3);
+            if(hasOpeningValue == false)
+            {
+                openingValue = rounded;
+                hasOpeningValue = true;
+            }
+
+            if(rounded > openingValue)
+            {
+                text.color = raisedColor;
+            }
+            else if(rounded < openingValue)
+            {
+                text.color = loweredColor;
+            }
+            else
+            {
+                text.color = normalColor;
+            }
+        }
+    }
+
     private bool initialized;
     public override InfoUI.ViewState panelName { get { return InfoUI.ViewState.Status; } }
 
@@ -43,6 +108,11 @@
     {
         // The initialized flag makes Active subscribe the listener only once.
         GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
+        // The marks must exist before a status update can cause a refresh.
+        damageMark = new TotalMark(totalDamage, raisedColor, loweredColor);
+        researchMark = new TotalMark(totalResearch, raisedColor, loweredColor);
+        expMark = new TotalMark(totalExp, raisedColor, loweredColor);
+        moneyMark = new TotalMark(totalMoney, raisedColor, loweredColor);
         UserManager.inst.AddUpdateStatusListener(OnUpdateStatus);
         initialized = true;
     }
@@ -54,6 +124,11 @@
             Init();
         }
         gameObject.SetActive(true);
+        // Each opening compares the totals with the first values it shows.
+        damageMark.Restart();
+        researchMark.Restart();
+        expMark.Restart();
+        moneyMark.Restart();
         Refresh();
     }
 
@@ -72,8 +147,9 @@
         // The rank shows 0 when no AreaManager exists.
         rankText.text = string.Format(UIStringKey.status_rank, AreaManager.inst == null ? 0 : AreaManager.inst.campLevel);
 
-        totalDamage.text = string.Format(UIStringKey.status_damage_1,
-            GameUtils.NumberToUnitString(System.Math.Round(UserManager.inst.CalcDamage(true, true, true, true), 3)));
+        var damage = System.Math.Round(UserManager.inst.CalcDamage(true, true, true, true), 3);
+        totalDamage.text = string.Format(UIStringKey.status_damage_1, GameUtils.NumberToUnitString(damage));
+        damageMark.Show(damage);
         // Placeholders 6 to 11 are labels for values 0, 1, 4, 5, 2 and 3. Ratios are shown plus
         // one as multipliers, so a book ratio of 0.25 shows as x1.25.
         detailDamage.text = string.Format("{6} +{0}\n{7} +{1}\n{8} +{4:0.00}\n{9} x{5:0.00}\n{10} x{2:0.00}\n{11} x{3:0.00}",
@@ -90,7 +166,9 @@
             UIStringKey.status_book,
             UIStringKey.status_interior);
 
-        totalResearch.text = string.Format(UIStringKey.status_research, UserManager.inst.CalcResearchTime(IDatabase<CatDatabase>.inst.property.defaultResearchTime, true, true, true));
+        var researchTime = UserManager.inst.CalcResearchTime(IDatabase<CatDatabase>.inst.property.defaultResearchTime, true, true, true);
+        totalResearch.text = string.Format(UIStringKey.status_research, researchTime);
+        researchMark.Show(researchTime);
         // Three localized formats are joined into one format string, filled in order with the
         // default time, the snack bonus and the mastery bonus.
         detailResearch.text = string.Format(UIStringKey.status_research_default + UIStringKey.status_research_snack + UIStringKey.status_research_mastery,
@@ -100,7 +178,9 @@
 
         // The total is a percentage above 100: an experience bonus of 120 times a rare-cat
         // multiplier of 1.1 gives 132 - 100, shown as 32%.
-        totalExp.text = string.Format(UIStringKey.status_exp + " {0:0.##}%", UserManager.inst.CalcExpBonus(100, true, true) * CampManager.inst.GetRareCatBuffBonus(BuffKind.ExpUp, Calculator.CalculateType.MultiplyAdd) - 100f);
+        var expPercent = UserManager.inst.CalcExpBonus(100, true, true) * CampManager.inst.GetRareCatBuffBonus(BuffKind.ExpUp, Calculator.CalculateType.MultiplyAdd) - 100f;
+        totalExp.text = string.Format(UIStringKey.status_exp + " {0:0.##}%", expPercent);
+        expMark.Show(expPercent);
         detailExp.text = string.Format("{3} x{0:0.00}\n{4} x{1:0.00}\n{5} x{2:0.00}",
             UserManager.inst.bonusInteriorExpRatio + 1d,
             UserManager.inst.snackBonusExpRatio + 1d,
@@ -110,7 +190,9 @@
             UIStringKey.status_rarecat);
 
         // Money is computed the same way as experience, using the coin buff.
-        totalMoney.text = string.Format(UIStringKey.status_money + " {0:0.##}%", UserManager.inst.CalcMoneyBonus(100, true, true) * CampManager.inst.GetRareCatBuffBonus(BuffKind.CoinUp, Calculator.CalculateType.MultiplyAdd) - 100f);
+        var moneyPercent = UserManager.inst.CalcMoneyBonus(100, true, true) * CampManager.inst.GetRareCatBuffBonus(BuffKind.CoinUp, Calculator.CalculateType.MultiplyAdd) - 100f;
+        totalMoney.text = string.Format(UIStringKey.status_money + " {0:0.##}%", moneyPercent);
+        moneyMark.Show(moneyPercent);
         detailMoney.text = string.Format("{3} x{0:0.00}\n{4} x{1:0.00}\n{5} x{2:0.00}",
             UserManager.inst.bonusInteriorMoneyRatio + 1d,
             UserManager.inst.snackBonusMoneyRatio + 1d,
